Maintenance standards carry a sort position, but the class defines no order of its own. The position may be empty, and each caller must decide alone where such standards go, so two lists of the same data can differ. Standards should have one built-in listing order that ordinary .NET sorting picks up. Keep standards of one rank and maintenance type together, then go by sort position with unnumbered ones last. Equal positions should fall back to standard code and then Id, so the result is repeatable. Stored values and existing properties must stay as they are.

The class declares no interface, so .NET has no idea how to order two standards. Calling Sort with no arguments on a list of two or more of them fails with an InvalidOperationException, because the default comparer finds nothing comparable. The comment above _sort already admits the gap: the field is nullable and ordering by it needs an explicit rule for null, yet no such rule is given. Every place that lists standards probably has to invent one.

The obvious shortcut for a caller is to order by the Sort property, and that gives a poor result. The framework treats a null int? as smaller than any number. Take three standards of one rank and maintenance type with Sort 2, null and 1: ordering them by Sort today yields null, 1, 2, so the one nobody has numbered heads the list. With the rule I have in mind the same three come out as 1, 2, null, which is what someone numbering standards by hand most likely expects.

I want the rule on the type itself, as IComparable of the class, so that a plain list sort and the default comparer both use it without extra arguments. A separate comparer class would also work, but each caller would have to know about it and pass it in, which is close to the situation now. Changing the Sort property to return some large number in place of null is worse: the header says the properties only store and return their nullable fields, and a made-up number could end up being saved. For the same reason I add no new property, since a mapper or serializer that reads public properties might pick it up as a column.

Position alone is not a sensible first key. A sort number most likely counts within one rank and maintenance type, so in a mixed list a 1 from one group and a 1 from another are unrelated. I therefore compare _rankid and _maintenancetypeid first, then the position. The ids are compared with string.CompareOrdinal; this says nothing about which rank matters more, it only keeps each group together. In a list already limited to one rank and type, both comparisons give zero and the position decides at once.

Ties need care as well, because List.Sort is not stable. Two standards with Sort 1 and codes "B02" and "A01" could land either way if the comparison stopped at the position. Falling back to _standardcode puts "A01" first every time, and _id settles the case where even the codes match. Ordinal comparison also keeps the outcome independent of the culture of the machine, which a plain string comparison would not.

The null cases follow from those choices. CompareOrdinal accepts null and places it before any text, so a missing rank, type, code or id sorts first among its peers and nothing throws. Only the position is treated the other way, which is why it gets a small helper instead of Nullable.Compare, which would put null first again. Two missing positions count as equal and pass on to the code. Comparing with a null standard returns 1, the usual convention, so null entries in a list come first.

Deleted standards take part like any others. I leave IsDelete out of the comparison, because filtering them is a separate decision and probably belongs to whoever loads the list. Two comments have to follow the change: the one on _sort should state the rule instead of asking for one, and the header should mention that the class now defines an order. Equality is untouched, so two distinct objects with the same five values compare as zero without being equal.

A test should pin the 2, null, 1 example within one group and check that a mixed list keeps its groups together even when their positions overlap. It should also cover two null positions decided by code, equal codes decided by Id, and a null argument giving 1. Comparing each pair in both directions is worthwhile, since opposite signs there are what a sort relies on.

@@ -3,14 +3,15 @@
  * with a sort position, remark, deletion flag and audit columns. Its field layout is the same as
  * Tb_Eq_InspectionStandard, with MaintenanceTypeId in place of InspectionTypeId. Properties only
  * store and return their nullable fields, with no checks. The DisplayName texts give labels for
- * component-model UI, while the audit and deletion properties carry empty ones.
+ * component-model UI, while the audit and deletion properties carry empty ones. CompareTo defines
+ * the listing order: by rank and maintenance type, then by sort position, code and Id.
  */
 using System;
 
 namespace ELBELIA.Model.Eq
 {
     [Serializable]
-    public class Tb_Eq_MaintenanceStandard
+    public class Tb_Eq_MaintenanceStandard : IComparable<Tb_Eq_MaintenanceStandard>
     {
         public Tb_Eq_MaintenanceStandard()
         { }
@@ -29,7 +30,8 @@
         private string _standardname;
         private string _remark;
         /// <summary>
-        /// Sort is nullable; ordering by it needs an explicit rule for null.
+        /// Sort is nullable; CompareTo places standards without a position after the numbered ones
+        /// of the same rank and maintenance type.
         /// </summary>
         private int? _sort;
         /// <summary>
@@ -156,5 +158,49 @@
         }
         #endregion Model
 
+        #region Order
+        /// <summary>
+        /// Keeps standards of one rank and maintenance type together, then orders them by Sort
+        /// (null last), StandardCode and Id. Text is compared ordinally, with null first.
+        /// </summary>
+        public int CompareTo(Tb_Eq_MaintenanceStandard other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(_rankid, other._rankid);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_maintenancetypeid, other._maintenancetypeid);
+            }
+            if (result == 0)
+            {
+                result = CompareSort(_sort, other._sort);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_standardcode, other._standardcode);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_id, other._id);
+            }
+            return result;
+        }
+        private static int CompareSort(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+        #endregion Order
+
     }
 }
